Strategies whose constructors take an enum or a nullable value cannot be built from ordinary inputs: enum names, plain numbers, or a value for a nullable parameter all raise an invalid cast. Such inputs should reach the constructor correctly, so those strategies can be run.

Every supplied input goes through `Convert.ChangeType(value, p.ParameterType)`. That call handles the primitive types well, but it has no route from text or a number to an enum, and it does not accept `Nullable<T>` as a destination. The constructor has already been chosen by then, so the failure comes as an `InvalidCastException` leaving the method, although the value is perfectly sensible for the parameter. Strategy parameters probably come from input forms and optimisation ranges, where text and plain numbers are the natural shape for a choice.

I want the conversion to look at the destination type first. For a nullable parameter it takes the underlying type, and a null input stays null. For an enum it parses text without regard to case, in keeping with how input names are matched, and turns a number into the enum's integral type before making the member. Everything else still goes to `Convert.ChangeType`. Asking each strategy to declare ints and strings instead would push the same work into every constructor. Catching the exception and falling back to `p.DefaultValue` would be worse, since a backtest would silently run with a setting nobody chose.

Take a parameter of an enum type with a member `Exponential` equal to 1. Today the string "exponential" and the number 1 both throw; afterwards both give `Exponential`, and so does the double 1.0, because it first becomes an integer. For an `int?` parameter, the string "14" throws today and afterwards gives 14. An `int` parameter given "14" yields 14 either way.

Bad values must still fail loudly. Null for a plain `int` or a plain enum still throws, and an unknown enum name now raises an `ArgumentException` instead of the invalid cast. A number matching no member is accepted as an undefined enum value, which I leave to the strategy to judge. Tests should pin down enum by name, by differing case and by number, a nullable with a value and with null, and an unknown name throwing.

@@ -53,16 +53,32 @@
                 return null;
             }
 
-            // Convert.ChangeType throws when a value cannot become the parameter type, and that
+            // ConvertInput throws when a value cannot become the parameter type, and that
             // exception leaves this method uncaught.
             var parameters = ctor.GetParameters()
                                  .Select(p => ciInputs.TryGetValue(p.Name, out var value)
-                                     ? Convert.ChangeType(value, p.ParameterType)
+                                     ? ConvertInput(value, p.ParameterType)
                                      : p.DefaultValue)
                                  .ToArray();
 
             // The as-cast yields null when StrategyClass does not derive from StrategyBase.
             return ctor.Invoke(parameters) as StrategyBase;
         }
+
+        // Convert.ChangeType supports neither Nullable<T> nor enum targets, so both are resolved here.
+        private static object ConvertInput(object value, Type parameterType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(parameterType);
+            if (underlyingType != null && value == null)
+                return null;
+
+            var targetType = underlyingType ?? parameterType;
+            if (!targetType.IsEnum)
+                return Convert.ChangeType(value, targetType);
+
+            return value is string text
+                ? Enum.Parse(targetType, text, ignoreCase: true)
+                : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+        }
     }
 }
